The tag and insight tests spell out the same plumbing over and over. The "api/VALSANOInsights/" prefix is typed at nearly every call. Creating a tag and reading back its id is written twice. Fetching and deleting an insight by id repeats in several places. Pulling titles out of a JSON array exists both in a helper and inline in the title-and-content search check. Renaming a route, or changing how titles are read, means finding every copy. The tests should state each of these once, and keep sending exactly the same requests and making exactly the same checks.

Today every test builds its own requests by string concatenation. The `Post` and `Titles` helpers already prepend "api/VALSANOInsights/" to a route name. Other calls skip the helpers and write the full path inline. `UpdateInsight` is put to "api/VALSANOInsights/UpdateInsight". `GetInsight` is read twice with `$"api/VALSANOInsights/GetInsight?id={id}"`. `DeleteInsight` is posted twice with the same interpolated path and a null body. The title-and-content search posts to a literal path, and the empty-input loop concatenates "api/VALSANOInsights/" with each route. That makes seven hand-typed copies of the prefix outside the two helpers that already own it.

Tag creation is duplicated the same way. `Tags_CreateUpdateGetDelete` and `InsightSearch_ReturnsOnlyMatches` each post an anonymous object to "api/Tag/CreateNewTag". Each parses the response with `ApiFactory.Json`, takes `id`, and calls `GetString`. Only the tag type and description differ: 2 and "Shipping" in one, 1 and "Zinc" in the other. The explanation that tag ids are GUID strings sits beside only one of the two copies.

Title extraction is the third copy. `Titles` does `EnumerateArray().Select(i => i.GetProperty("title").GetString()).ToArray()` on a GET response. The title-and-content search cannot use `Titles` because it is a POST with a JSON body, so it repeats the same `Select` inline. If the insight shape ever changes the title property, one of the two copies could easily be missed.

My plan is to hold the prefix in a single private constant next to the factory field. Every insight path will be built from it, including the ones inside `Post` and `Titles`. I considered a general request helper taking a verb and a route. It would hide whether a call is a GET, a PUT with a form, or a POST with a null body, and those differences matter to the reader of a test about HTTP behaviour. So I keep the `HttpClient` calls visible. Only the two by-id operations that really repeat, reading one insight and deleting one insight, get small helpers. Each returns the raw `HttpResponseMessage`, so callers can still check a status code or parse the body as they do now.

For tags I add a helper that takes the client, the tag type and the short description, and returns the id string. It sends `new { tagType, tagShortDesc }`. Anonymous members named from parameters keep those exact names, so the JSON body is unchanged. For type 1 and "Zinc", both the present lines and the new helper send {"tagType":1,"tagShortDesc":"Zinc"}. Both read `id` as a string from the parsed response. The GUID comment moves into the helper so it describes both uses.

The anonymous tag creation at the end of the tag test stays inline, on purpose. It uses a client without a token and asserts on the raw body text "\"User not found\"". Parsing that body as a tag would be wrong, so it does not fit the helper. The `UpdateTag` PUT and the tag `Get`/`DeleteTag` calls appear only in that one test. They are not duplicated across tests, so I leave them alone.

For titles I split `Titles` in two. A new helper turns a parsed `JsonElement` array into a `string[]`, and `Titles` becomes the GET followed by that conversion. The title-and-content search then parses its POST response and passes it to the same conversion. The comment about expecting a plain array rather than the paged event shape moves onto the conversion, since that is where the expectation lives.

One detail in that search check needs care. Today `Assert.Equal(new[] { "Basalt prices" }, ...)` compares a `string[]` with a lazy `IEnumerable<string>`. Afterwards both sides are `string[]`. xUnit compares both cases element by element, so a response holding just "Basalt prices" passes either way. A response holding "Basalt prices" and "Quartz prices" fails either way. The check is neither looser nor stricter.

The URLs must come out character for character the same. Take the delete in the file-insight test with an id such as "3f2a…". Today it posts to "api/VALSANOInsights/DeleteInsight?id=3f2a…" with a null body. The new helper builds `$"{Insights}DeleteInsight?id={id}"`, which expands to that same string, and still passes null as the content. The string overload of `PostAsync` is chosen exactly as before. The read helper gives "api/VALSANOInsights/GetInsight?id=3f2a…" as the inline interpolation does now. For the empty-input loop, the entry "SearchVALSANOInsightsByContent" still becomes "api/VALSANOInsights/SearchVALSANOInsightsByContent" with no query, so the missing-parameter case still reaches the server as before.

Every assertion stays in place with the same expected value. In the file-insight test that means the title read after the update, the 404 for the earlier blob, the 200 for newUri, the 404 on `GetInsight` after the delete, and the 400 on the repeat delete. In the tag test it means the update round trip, the 404 after delete, the 1010 code on a repeat delete, and the empty-GUID rejections. The multipart `Form` builder is not touched, so titles, content, IsFeatured, Tags and the File part are sent as they are today.

Order matters in one place. In the file-insight test, the first delete must still come after the scope has rewritten `FileUri` to the earlier blob. The blob checks and the `GetInsight` 404 must still come after it, and the repeat delete must still come last. I keep that block in its present order and only swap the inline calls for the helpers. The comments about which blob the delete removes stay where they are, since they still describe what the assertions show.

After this, each route string and each repeated step is written once. Later route changes touch one line, and the tests read more as statements about behaviour. The test methods keep their names and the `Form`, `Post` and `Titles` signatures are unchanged. No other code depends on these private members, so nothing else needs adjusting.

@@ -21,6 +21,8 @@
     [Collection("api")]
     public class TagInsightTests
     {
+        private const string Insights = "api/VALSANOInsights/";
+
         private readonly ApiFactory _factory;
 
         public TagInsightTests(ApiFactory factory)
@@ -32,9 +34,7 @@
         public async Task Tags_CreateUpdateGetDelete()
         {
             var client = await _factory.ClientFor(ApiFactory.PortalEmail);
-            var created = await ApiFactory.Json(await client.PostAsJsonAsync("api/Tag/CreateNewTag", new { tagType = 2, tagShortDesc = "Shipping" }));
-            // Tag ids are GUID strings, unlike the numeric event ids.
-            var id = created.GetProperty("id").GetString();
+            var id = await CreateTag(client, 2, "Shipping");
             // An update goes by PUT with the id in the body, not the query.
             await client.PutAsJsonAsync("api/Tag/UpdateTag", new { id, tagType = 2, tagShortDesc = "Freight" });
             Assert.Equal("Freight", (await ApiFactory.Json(await client.GetAsync($"api/Tag/Get?id={id}"))).GetProperty("tagShortDesc").GetString());
@@ -79,12 +79,12 @@
             var form = Form("Annual image", "updated", file: ("chart.png", "image/png", new byte[] { 1, 2, 3 }));
             // Update is a multipart PUT that names the insight through an Id form field.
             form.Add(new StringContent(id), "Id");
-            var updated = await ApiFactory.Json(await client.PutAsync("api/VALSANOInsights/UpdateInsight", form));
+            var updated = await ApiFactory.Json(await client.PutAsync(Insights + "UpdateInsight", form));
             var newUri = updated.GetProperty("fileUri").GetString();
             // The new PNG goes to insight-images, and the old PDF blob is deleted, as the 404
             // below shows.
             Assert.Contains("/insight-images/", newUri);
-            Assert.Equal("Annual image", (await ApiFactory.Json(await client.GetAsync($"api/VALSANOInsights/GetInsight?id={id}"))).GetProperty("title").GetString());
+            Assert.Equal("Annual image", (await ApiFactory.Json(await GetInsight(client, id))).GetProperty("title").GetString());
             Assert.Equal(HttpStatusCode.NotFound, (await store.GetAsync(uri)).StatusCode);
 
             // The same file name in an earlier day's folder is the one the insight points at.
@@ -101,14 +101,14 @@
                 (await context.VALSANOInsight.FindAsync(Guid.Parse(id))).FileUri = earlier;
                 await context.SaveChangesAsync();
             }
-            Assert.Equal(HttpStatusCode.OK, (await client.PostAsync($"api/VALSANOInsights/DeleteInsight?id={id}", null)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await DeleteInsight(client, id)).StatusCode);
             // The delete removed the blob named by the stored FileUri and left newUri in place, so
             // it goes by the saved URI rather than rebuilding a name.
             Assert.Equal(HttpStatusCode.NotFound, (await store.GetAsync(earlier)).StatusCode);
             Assert.Equal(HttpStatusCode.OK, (await store.GetAsync(newUri)).StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"api/VALSANOInsights/GetInsight?id={id}")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await GetInsight(client, id)).StatusCode);
             // Once the insight is gone, a repeat delete is 400.
-            Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync($"api/VALSANOInsights/DeleteInsight?id={id}", null)).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, (await DeleteInsight(client, id)).StatusCode);
         }
 
         [Fact]
@@ -135,8 +135,7 @@
         public async Task InsightSearch_ReturnsOnlyMatches()
         {
             var client = await _factory.ClientFor(ApiFactory.PortalEmail);
-            var tag = await ApiFactory.Json(await client.PostAsJsonAsync("api/Tag/CreateNewTag", new { tagType = 1, tagShortDesc = "Zinc" }));
-            var tagId = tag.GetProperty("id").GetString();
+            var tagId = await CreateTag(client, 1, "Zinc");
             // The Tags form field links this insight to the Zinc tag; the Basalt insight has no
             // tag.
             await Post(client, "CreateNewInsight", "Quartz prices", "Quartz falls in spring", tagId: tagId);
@@ -151,14 +150,14 @@
             Assert.Equal(new[] { "Quartz prices" }, await Titles(client, "SearchVALSANOInsightsByContent?wordSearch=quartz falls"));
             // Both the title and the content must match: "prices" fits both insights, but "basalt"
             // fits only one.
-            var both = await client.PostAsJsonAsync("api/VALSANOInsights/SearchVALSANOInsightsByTitleContent", new { title = "prices", content = "basalt" });
-            Assert.Equal(new[] { "Basalt prices" }, (await ApiFactory.Json(both)).EnumerateArray().Select(i => i.GetProperty("title").GetString()));
+            var both = await client.PostAsJsonAsync(Insights + "SearchVALSANOInsightsByTitleContent", new { title = "prices", content = "basalt" });
+            Assert.Equal(new[] { "Basalt prices" }, TitlesOf(await ApiFactory.Json(both)));
 
             // An empty GUID, an empty search word or a missing wordSearch parameter each make the
             // search route answer 400.
             foreach (var empty in new[] { $"SearchVALSANOInsightsByTags?tagId={Guid.Empty}", "SearchVALSANOInsightsByTagDesc?tagDesc=", "SearchVALSANOInsightsByTitle?wordSearch=", "SearchVALSANOInsightsByContent" })
             {
-                Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync("api/VALSANOInsights/" + empty)).StatusCode);
+                Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync(Insights + empty)).StatusCode);
             }
         }
 
@@ -183,14 +182,36 @@
         private static async Task<JsonElement> Post(HttpClient client, string route, string title, string content, bool featured = false, string tagId = null, (string, string, byte[])? file = null)
         {
             // Every insight create goes out as multipart form data, never JSON.
-            return await ApiFactory.Json(await client.PostAsync("api/VALSANOInsights/" + route, Form(title, content, featured, tagId, file)));
+            return await ApiFactory.Json(await client.PostAsync(Insights + route, Form(title, content, featured, tagId, file)));
         }
 
         private static async Task<string[]> Titles(HttpClient client, string route)
         {
-            var list = await ApiFactory.Json(await client.GetAsync("api/VALSANOInsights/" + route));
+            return TitlesOf(await ApiFactory.Json(await client.GetAsync(Insights + route)));
+        }
+
+        private static string[] TitlesOf(JsonElement list)
+        {
             // Expects a plain JSON array of insights, not the paged shape the event lists use.
             return list.EnumerateArray().Select(i => i.GetProperty("title").GetString()).ToArray();
         }
+
+        private static Task<HttpResponseMessage> GetInsight(HttpClient client, string id)
+        {
+            return client.GetAsync($"{Insights}GetInsight?id={id}");
+        }
+
+        private static Task<HttpResponseMessage> DeleteInsight(HttpClient client, string id)
+        {
+            // Delete is a POST with the id in the query and no body.
+            return client.PostAsync($"{Insights}DeleteInsight?id={id}", null);
+        }
+
+        private static async Task<string> CreateTag(HttpClient client, int tagType, string tagShortDesc)
+        {
+            var created = await ApiFactory.Json(await client.PostAsJsonAsync("api/Tag/CreateNewTag", new { tagType, tagShortDesc }));
+            // Tag ids are GUID strings, unlike the numeric event ids.
+            return created.GetProperty("id").GetString();
+        }
     }
 }
